Extraction at the meat recycling station only sees the active briquette. A remainder lighter than the ingredient can never be used, even with full briquettes waiting behind it, and adding a new briquette throws away an active one of weight 30 or less. Players lose meat they paid for.

Extraction, and the amount offered for it, should cover the weight of all briquettes in the station, starting with the active one. Adding a briquette must not discard a leftover. A failed payout must leave every briquette untouched, a successful extraction should save once, and callers should be able to read the station's total remaining weight.

The station stores several briquettes, but extraction treats slot 0 as if it were alone. CalculateExtractableAmount divides the weight of slot 0 by the ingredient weight, CanExtract compares the required weight with slot 0, and ExtractResource lowers slot 0 and nothing else. Whatever the integer division leaves over stays in that slot, and the briquettes behind it cannot help to use it up.

Take weights {0: 10, 1: 100, 2: 100} and an ingredient of weight 30. Today the amount on offer is 10 / 30, which is 0, although the station holds 210. The player has to drop the 10 or find a lighter ingredient before the other two briquettes become reachable. Counted together, the same state offers 210 / 30, which is 7.

AddBriquette makes the loss permanent. If the active briquette weighs less than MIN_WEIGHT_THRESHOLD, which is 31, it is disposed before the new one is placed. That made some sense while a small remainder was dead weight blocking slot 0. Once a remainder can be combined with the next briquette, the rule destroys exactly the weight I want to make usable, so the rule and its constant both have to go.

The effect adds up. Three briquettes fed one after another into a station with ingredient weight 30 give three units each today, nine in all, with 10 lost every time. If the remainders are carried over, the same 300 of weight gives ten units. With {0: 20}, adding a briquette today ends at {0: 100}; afterwards it ends at {0: 20, 1: 100}, and four units can be taken from the 120.

There is a cost to keeping the remainder: it occupies a slot until it is used. The screen asks CanAddBriquette before it adds, and that check probably counts briquettes rather than weight, so a station with a leftover may report full one briquette earlier. I accept that, because the next extraction consumes the leftover first, and the screen can still dispose of slot 0 explicitly.

I considered folding the leftover into the new briquette, so that 20 and 100 become one of 120. That would avoid the extra slot, but it breaks the idea that INITIAL_BRIQUETTE_WEIGHT is where a briquette starts, and the screen reads that value, probably to show how full a briquette is. Keeping separate briquettes and drawing across them leaves the stored shape alone: slot index to weight, with slot 0 active.

The order of drawing matters. When slot 0 is disposed, the highest index is promoted into it. If extraction takes the active briquette first and then the others from the highest index down, it follows the order that repeated disposal would produce anyway. Only the last briquette touched can be left partly used, and it is always the one that ends up in slot 0, so at most one started briquette exists after an extraction.

For {0: 10, 1: 100, 2: 100} and four units of weight 30, the requirement is 120. It takes 10 from slot 0, 100 from slot 2 and 10 from slot 1, which gives {0: 0, 1: 90, 2: 0}. Removing slot 0 promotes the empty slot 2, removing that promotes slot 1, and the station ends at {0: 90}. Under the present CanExtract this request fails, since 10 is less than 120.

Payout failure needs more care than before. Today a single saved number is enough to restore slot 0. With several briquettes I want a small record per briquette with its weight before and the amount taken, worked out before anything is written. The weights are lowered first, as they are now, but no key is removed until AddPlayer succeeds. Undoing is then just writing the earlier weights back, with no promotion or counter to reverse. A failed payout still returns false without saving.

Clearing drained briquettes is the other half. DisposeBriquette removes, promotes, lowers the counter in station Input and then saves, and ExtractResource saves again afterwards. Calling it once per drained briquette would write intermediate states, including ones where an empty briquette sits in slot 0. I therefore separate the removal from the saving: the public method keeps its signature and still saves only when the index exists, while extraction clears as many briquettes as it needs and saves once at the end.

The limits stay where they are at the edges. CanExtract still requires an active briquette and a positive required weight, so amount 0 is refused. A lone {0: 100} with weight 30 still offers 3 and leaves 10. Taking exactly everything still empties the slot and removes the briquette. A remainder lighter than the ingredient with nothing behind it still offers 0, but now it waits for the next briquette.

The screen passes the result of CalculateExtractableAmount on for each ingredient and separately reads the weight of slot 0. It now receives a larger amount whenever other briquettes are present, which is the intended difference. What has to be checked is whether it also derives a limit or a preview from the slot 0 weight, because that figure no longer bounds the amount. To give it a matching number, I expose the total weight as a public read, and the two extraction checks use the same method so they cannot disagree.

The messages can stay. The extraction message keeps reporting the active briquette's weight before drained ones are cleared, so it shows 0 when that briquette has been emptied, as it does today. The drained message now appears once for every briquette used up, followed by the usual promotion and disposal messages.

Tests should pin the {0: 10, 1: 100, 2: 100} case with four units: final weights {0: 90}, the Input counter down from 3 to 1, one credit and one save. A refused credit on the same state must leave all three weights and the counter as they were, with no save. Beyond that, amount 7 passes and 8 fails on that state, adding to {0: 20} keeps the 20, disposing of an unknown index does not save, and a single full briquette behaves exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Keeps meat briquettes in a station's BriquetteWeights dictionary, mapping slot index to
  * remaining weight, and turns that weight into player currency. Slot 0 is the active briquette:
- * extraction reads and lowers only its weight, and when it is disposed the highest-indexed
- * briquette moves into slot 0. AddBriquette takes one briquette currency from an inventory, adds a
+ * extraction drains it first and then goes on to the other briquettes from the highest index down,
+ * so a remainder too light for one unit is used up together with the next briquette. When slot 0
+ * is disposed the highest-indexed briquette moves into it, which keeps the partly used briquette
+ * active. AddBriquette takes one briquette currency from an inventory, adds a
  * 100-weight briquette after the highest index and raises a briquette counter kept in station
  * Input. DisposeBriquette lowers that counter. Capacity and ingredient lists come from per-level
  * data, and the state-changing methods call StationFacade.Save after they change the state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Db.MeatRecycling;
 using Game.Core.Uids;
@@ -28,21 +31,42 @@
         /// </summary>
         private const string MEAT_BRIQUETTE_CURRENCY_ID = "C_MeatBriquette";
         /// <summary>
-        /// Every new briquette starts at this weight, and CalculateExtractableAmount divides it by
-        /// ingredient weight.
+        /// Every new briquette starts at this weight. CalculateExtractableAmount divides the sum of
+        /// the weights left in the station by ingredient weight.
         /// </summary>
         private const int INITIAL_BRIQUETTE_WEIGHT = 100;
         /// <summary>
-        /// In AddBriquette, an active briquette of weight 30 or less is disposed before the new one
-        /// is placed, while one at 31 is kept.
-        /// </summary>
-        private const int MIN_WEIGHT_THRESHOLD = 31;
+        /// The briquette in this slot is drained first and is the only one that can be partly used
+        /// once an extraction has finished.
+        /// </summary>
         private const int ACTIVE_BRIQUETTE_INDEX = 0;
 
         private readonly IMeatRecyclingBase _meatRecyclingBase;
         private readonly ICurrencyInventoryService _currencyInventoryService;
         private readonly ICurrencyService _currencyService;
         private readonly StationFacade _stationFacade;
+
+        /// <summary>
+        /// Часть извлечения, которая приходится на один брикет
+        /// </summary>
+        private struct BriquetteDraw
+        {
+            public readonly int Index;
+            /// <summary>
+            /// Kept so that the briquette can be restored if the player is not credited.
+            /// </summary>
+            public readonly int WeightBefore;
+            public readonly int WeightTaken;
+
+            public BriquetteDraw(int index, int weightBefore, int weightTaken)
+            {
+                Index = index;
+                WeightBefore = weightBefore;
+                WeightTaken = weightTaken;
+            }
+
+            public int WeightAfter => WeightBefore - WeightTaken;
+        }
 
         public MeatRecyclingDomain(
             IMeatRecyclingBase meatRecyclingBase,
@@ -99,16 +123,8 @@
                 return false;
             }
 
-            // Example: with {0: 20, 1: 100, 2: 100}, 20 is below 31, so slot 0 is removed and slot
-            // 2 moves to 0, giving {0: 100, 1: 100}, and the new briquette then goes to index 2.
-            if (HasActiveBriquette(station))
-            {
-                var activeWeight = GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX);
-                if (activeWeight < MIN_WEIGHT_THRESHOLD)
-                {
-                    DisposeBriquette(station, ACTIVE_BRIQUETTE_INDEX);
-                }
-            }
+            // A partly used active briquette is kept however light it is, because extraction can
+            // combine it with the new one: {0: 20} becomes {0: 20, 1: 100}, 120 in total.
 
             // With no briquettes the new one lands at index 0 and is active at once.
             var newIndex = GetNextFreeIndex(station);
@@ -156,6 +172,15 @@
         }
 
         /// <summary>
+        /// Получает суммарный вес всех брикетов в станции
+        /// </summary>
+        public int GetTotalBriquetteWeight(IStation station)
+        {
+            // An empty station gives 0.
+            return station.State.BriquetteWeights.Keys.Sum(index => GetBriquetteWeight(station, index));
+        }
+
+        /// <summary>
         /// Проверяет, есть ли активный брикет
         /// </summary>
         public bool HasActiveBriquette(IStation station)
@@ -174,7 +199,7 @@
         }
 
         /// <summary>
-        /// Рассчитывает максимальное количество ресурса для извлечения из активного брикета
+        /// Рассчитывает максимальное количество ресурса для извлечения из всех брикетов станции
         /// </summary>
         public int CalculateExtractableAmount(IStation station, HumanIngredientVo ingredient)
         {
@@ -190,10 +215,10 @@
                 return 0;
             }
 
-            var briquetteWeight = GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX);
-            // Integer division rounds down: weight 100 with ingredient weight 30 gives 3, and the
-            // remaining 10 cannot be extracted.
-            return Mathf.Max(0, briquetteWeight / ingredient.weight);
+            var totalWeight = GetTotalBriquetteWeight(station);
+            // Integer division rounds down once for the whole station: {0: 10, 1: 100} with
+            // ingredient weight 30 gives 3, and the remaining 20 waits for the next briquette.
+            return Mathf.Max(0, totalWeight / ingredient.weight);
         }
 
         /// <summary>
@@ -214,17 +239,17 @@
                 return false;
             }
 
-            var currentWeight = GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX);
+            var totalWeight = GetTotalBriquetteWeight(station);
             // A zero or negative amount gives a required weight of zero or less and fails the
-            // final check; at weight 100 with ingredient weight 30, amount 3 needs 90 and passes,
-            // amount 4 needs 120 and fails.
+            // final check; at total weight 210 with ingredient weight 30, amount 7 needs 210 and
+            // passes, amount 8 needs 240 and fails.
             var requiredWeight = ingredient.weight * amount;
 
-            return currentWeight >= requiredWeight && requiredWeight > 0;
-        }
-
-        /// <summary>
-        /// Извлекает ресурс из активного брикета
+            return totalWeight >= requiredWeight && requiredWeight > 0;
+        }
+
+        /// <summary>
+        /// Извлекает ресурс из брикетов станции, начиная с активного
         /// </summary>
         public bool ExtractResource(Uid stationId, HumanIngredientVo ingredient, int amount)
         {
@@ -237,50 +262,115 @@
             }
 
             var extractionWeight = ingredient.weight * amount;
-            var currentWeight = GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX);
-            var newWeight = currentWeight - extractionWeight;
-
-            // The weight is lowered before crediting so it can be restored if the credit fails.
-            station.State.BriquetteWeights[ACTIVE_BRIQUETTE_INDEX] = newWeight;
+            var draws = PlanDraws(station, extractionWeight);
+
+            // The weights are lowered before crediting so they can be restored if the credit
+            // fails. Drained briquettes stay in the dictionary at weight 0 until then.
+            foreach (var draw in draws)
+            {
+                station.State.BriquetteWeights[draw.Index] = draw.WeightAfter;
+            }
 
             var currencyAmount = new CurrencyAmount(ingredient.currencyId, ingredient.currencyAmount * amount);
             var success = _currencyService.AddPlayer(currencyAmount);
 
             if (!success)
             {
-                // Restores the previous weight and returns without saving, so the state is as it
+                // Restores the previous weights and returns without saving, so the state is as it
                 // was before the call.
-                station.State.BriquetteWeights[ACTIVE_BRIQUETTE_INDEX] = currentWeight;
+                foreach (var draw in draws)
+                {
+                    station.State.BriquetteWeights[draw.Index] = draw.WeightBefore;
+                }
+
                 Debug.LogWarning("[MeatRecyclingDomain] Не удалось начислить ресурс игроку");
                 return false;
             }
 
+            var newWeight = GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX);
             Debug.Log($"[MeatRecyclingDomain] Извлечено {amount}x {ingredient.currencyId}, новый вес активного брикета: {newWeight}");
 
-            // CanExtract keeps the new weight from going negative, so this is reached only when
-            // the briquette is exactly drained; 100 minus 3 × 30 leaves 10, and that briquette
-            // stays active.
-            if (newWeight <= 0)
-            {
-                Debug.Log($"[MeatRecyclingDomain] Активный брикет истощен, утилизируем");
-                DisposeBriquette(station, ACTIVE_BRIQUETTE_INDEX);
-            }
+            // Does not save by itself, so the save below writes only the finished state.
+            RemoveDrainedBriquettes(station);
 
             _stationFacade.Save();
             return true;
         }
 
         /// <summary>
+        /// Распределяет требуемый вес по брикетам, не меняя состояние станции
+        /// </summary>
+        private List<BriquetteDraw> PlanDraws(IStation station, int requiredWeight)
+        {
+            var draws = new List<BriquetteDraw>();
+            var remainingWeight = requiredWeight;
+
+            // Example: 120 from {0: 10, 1: 100, 2: 100} takes 10 from slot 0, 100 from slot 2 and
+            // 10 from slot 1.
+            foreach (var index in GetDrawOrder(station))
+            {
+                if (remainingWeight <= 0)
+                {
+                    break;
+                }
+
+                var weight = GetBriquetteWeight(station, index);
+                var takenWeight = Mathf.Min(weight, remainingWeight);
+
+                draws.Add(new BriquetteDraw(index, weight, takenWeight));
+                remainingWeight -= takenWeight;
+            }
+
+            return draws;
+        }
+
+        /// <summary>
+        /// Получает порядок расходования брикетов: сначала активный, затем от большего индекса к меньшему
+        /// </summary>
+        private IEnumerable<int> GetDrawOrder(IStation station)
+        {
+            // Matches the promotion in RemoveBriquette, so the last briquette drawn from is the one
+            // that ends up in slot 0.
+            return station.State.BriquetteWeights.Keys
+                .OrderByDescending(index => index == ACTIVE_BRIQUETTE_INDEX)
+                .ThenByDescending(index => index);
+        }
+
+        /// <summary>
+        /// Убирает истощенные брикеты, пока активным не станет брикет с остатком веса
+        /// </summary>
+        private void RemoveDrainedBriquettes(IStation station)
+        {
+            // Each removal promotes the highest index, which may be drained as well:
+            // {0: 0, 1: 90, 2: 0} becomes {0: 0, 1: 90} and then {0: 90}.
+            while (HasActiveBriquette(station) && GetBriquetteWeight(station, ACTIVE_BRIQUETTE_INDEX) <= 0)
+            {
+                Debug.Log($"[MeatRecyclingDomain] Активный брикет истощен, утилизируем");
+                RemoveBriquette(station, ACTIVE_BRIQUETTE_INDEX);
+            }
+        }
+
+        /// <summary>
         /// Утилизирует указанный брикет
         /// </summary>
         public void DisposeBriquette(IStation station, int index)
         {
-            // An unknown index changes neither the weights nor the Input counter and does not
-            // save.
+            if (RemoveBriquette(station, index))
+            {
+                _stationFacade.Save();
+            }
+        }
+
+        /// <summary>
+        /// Убирает брикет из состояния станции без сохранения
+        /// </summary>
+        private bool RemoveBriquette(IStation station, int index)
+        {
+            // An unknown index changes neither the weights nor the Input counter.
             if (!station.State.BriquetteWeights.ContainsKey(index))
             {
                 Debug.LogWarning($"[MeatRecyclingDomain] Брикет с индексом {index} не найден");
-                return;
+                return false;
             }
 
             station.State.BriquetteWeights.Remove(index);
@@ -313,7 +403,7 @@
 
             Debug.Log($"[MeatRecyclingDomain] Брикет с индексом {index} утилизирован, осталось брикетов: {station.State.BriquetteWeights.Count}");
 
-            _stationFacade.Save();
+            return true;
         }
 
         /// <summary>
